The About screen's three buttons (privacy policy, terms and conditions, copyright) only work when the page sits directly inside a navigation page. Each handler casts its parent straight to a navigation page, so if the About page is hosted any other way, such as inside tabs or some other container, tapping a button throws instead of opening anything. The same analytics-then-navigate logic is also copied three times. All three buttons should open their pages wherever the About page is hosted, and still record their analytics events exactly as they do today.

Today each button handler does the same two things. It records an analytics event when `AppInfo.AppProperties.LogAnalytics` is on, and then calls `PageUtilities.PushPageNoBackAsync((NavigationPage)Parent, ...)`. The privacy policy handler also builds a `WebViewPage` in between. The existing comment admits the weakness: `Parent` is cast directly, so the page has to sit straight inside a `NavigationPage` or the cast throws. Nothing checks this before the user taps. The failure only shows up at the moment of navigation, as an `InvalidCastException` raised inside a click handler.

The cause is that the code assumes the immediate parent is the navigation container. That is true when the About page is pushed onto, or wrapped in, a `NavigationPage`, and the menu code probably does that today after `new AboutPage()`. It stops being true as soon as anything sits between the two. A tabbed or carousel page inside a navigation page is one case. The About page being shown modally on its own is another. In the first case there is a perfectly usable navigation page one or two levels up, and the code simply never looks for it.

I want one private routine that the three buttons share. It records the event, builds the target page, finds the nearest `NavigationPage` by walking up the `Parent` chain, and pushes onto it with the same `PageUtilities.PushPageNoBackAsync` call as before. The walk stops at the first `NavigationPage` it meets. When the direct parent is already a navigation page, the walk finds it immediately, so the common path behaves exactly as it does now.

One alternative the code suggests is to fall back on `App.Navigation`, which the back-button logic already consults. But that object is used only for its `NavigationStack`. I would have to guess at its type to push onto it, and it is probably the app-wide stack rather than the one hosting this page. Another alternative is to keep the cast and wrap it in a type check. That still fails for the nested case and only trades a crash for a dead button. Walking the element tree uses nothing beyond `Element.Parent` from Xamarin.Forms and answers the actual question: which navigation container am I in?

If no navigation page exists anywhere above the About page, there is no stack to push onto. Rather than silently ignoring the tap, I show the target page modally, wrapped in a new `NavigationPage`, through the page's own `Navigation.PushModalAsync`. Modal navigation works from any page, and the wrapper gives the pushed page the navigation bar it expects for its title or title icon. Like the existing `PushPageNoBackAsync` call, this is fire-and-forget and is not awaited. That keeps the handlers synchronous, as they are now.

The order of side effects stays the same. Today the privacy handler tracks the event before it constructs the `WebViewPage`. To keep that, the shared routine takes the event name and a `Func<Page>` factory, tracks first, and only then invokes the factory. The privacy page construction stays inline as that factory lambda, so its comments about space encoding and back-button visibility remain next to the code they describe. The lambda now ends by returning the page. `Func` comes from `System`, which is already imported, so no new using is needed. The terms and copyright handlers shrink to a single call each with `() => new TermsAndConditionsPage()` and `() => new CopyrightPage()`. Their event names, `Globalization.TXT_TERMS_CONDITIONS` and `Globalization.TXT_COPYRIGHT`, stay as they are.

Two examples. With the About page directly inside a `NavigationPage`, tapping Copyright today tracks `TXT_COPYRIGHT` and pushes `CopyrightPage` onto that parent. Afterwards, the walk returns that same parent on its first step, and the outcome is identical. With the About page as a child of a tabbed page that is itself inside a `NavigationPage`, `Parent` is the tabbed page and the cast throws today. Afterwards, the walk moves up one level, finds the navigation page, and pushes `CopyrightPage` there.

The comment about `Parent` being cast directly becomes false, so it goes away. The short comment in the fallback branch explains the modal path instead. The back-button expression in the privacy page is untouched. It still depends only on `App.Navigation` and the menu type, and the URL is still built the same way, so the query sent with the policy link does not change. The callers construct the page with no arguments and identify it by its type and title, and none of that changes.

A test should cover both nesting shapes. With the About page directly under a navigation page, each button should push its page there and record the matching event. With the About page nested one level deeper, the pages should land on the outer navigation page instead of throwing. A third case should host the About page with no navigation ancestor and check that the target page appears modally inside a `NavigationPage`. Each case should also confirm that the event is tracked only when `LogAnalytics` is on.

@@ -25,13 +25,8 @@
             LogoImage.Source = AppInfo.About;
             VersionLabel.Text = string.Format(Globalization.TXT_VERSION_STRING, AppInfo.AppVersion, AppInfo.AppBuild);
 
-            PrivacyPolicyButton.Clicked += (sender, e) =>
+            PrivacyPolicyButton.Clicked += (sender, e) => OpenPage(Globalization.TXT_PRIVACYPOLICY, () =>
             {
-                if (AppInfo.AppProperties.LogAnalytics)
-                {
-                    Analytics.TrackEvent(Globalization.TXT_PRIVACYPOLICY);
-                }
-
                 // Only spaces are encoded, so "My App" becomes ?appname=My%20App, and any other
                 // character that needs escaping passes through unchanged.
                 string name = AppInfo.DisplayName.Replace(" ", "%20");
@@ -56,32 +51,41 @@
                 }
 
                 webViewPage.Icon = AppInfo.MenuIcon;
-                // Parent is cast directly to NavigationPage, so these handlers need the page to
-                // sit straight inside one, or the cast throws.
-                PageUtilities.PushPageNoBackAsync((NavigationPage)Parent, webViewPage);
-            };
+                return webViewPage;
+            });
 
-            TermsAndConditionsButton.Clicked += (sender, e) =>
-            {
-                if (AppInfo.AppProperties.LogAnalytics)
-                {
-                    Analytics.TrackEvent(Globalization.TXT_TERMS_CONDITIONS);
-                }
+            TermsAndConditionsButton.Clicked += (sender, e) => OpenPage(Globalization.TXT_TERMS_CONDITIONS, () => new TermsAndConditionsPage());
 
-                PageUtilities.PushPageNoBackAsync((NavigationPage)Parent, new TermsAndConditionsPage());
-            };
-
-            CopyrightButton.Clicked += (sender, e) =>
-            {
-                if (AppInfo.AppProperties.LogAnalytics)
-                {
-                    Analytics.TrackEvent(Globalization.TXT_COPYRIGHT);
-                }
-
-                PageUtilities.PushPageNoBackAsync((NavigationPage)Parent, new CopyrightPage());
-            };
+            CopyrightButton.Clicked += (sender, e) => OpenPage(Globalization.TXT_COPYRIGHT, () => new CopyrightPage());
 
             IsBusy = false;
         }
+
+        private void OpenPage(string eventName, Func<Page> createPage)
+        {
+            if (AppInfo.AppProperties.LogAnalytics)
+            {
+                Analytics.TrackEvent(eventName);
+            }
+
+            Page page = createPage();
+
+            // Use the nearest enclosing navigation page, which need not be the direct parent.
+            Element element = Parent;
+            while (element != null && !(element is NavigationPage))
+            {
+                element = element.Parent;
+            }
+
+            if (element is NavigationPage navigationPage)
+            {
+                PageUtilities.PushPageNoBackAsync(navigationPage, page);
+            }
+            else
+            {
+                // No navigation stack above this page, so show the page modally in its own one.
+                Navigation.PushModalAsync(new NavigationPage(page));
+            }
+        }
     }
 }
